When the guide finishes with the help button, it clears its click callback by assuming it is the second handler. If the button has any other number of handlers, the guide callback stays behind or an unrelated handler is lost. Ending the guide step should take away exactly the guide's own callback. Enabling the step again before it ends should leave only one guide callback, not two.

EnableGuide builds an EventDelegate, appends it to the help button's onClick list and then lets go of it. DisableGuide therefore has no way to say which entry belongs to the guide, so it falls back on position: if the list has more than one entry, it calls RemoveAt(1). That is right only when the button has exactly one handler before the guide arrives. The handler count is a matter of how the button is set up, and nothing in this code enforces it.

Two lists show the fault. Suppose the button starts with handlers A and B, and EnableGuide makes the list A, B, G. DisableGuide at step 142 removes index 1 and leaves A, G: B is gone for good, and the guide still reacts to later presses. Suppose instead the button starts with no handlers. The list becomes just G, Count is 1, the check fails and G stays. If the guide callback is removed by identity, the first case ends as A, B and the second as an empty list. With a single handler A, both ways end with A, so that setup keeps its present outcome.

I prefer to remember the delegate in a field and pass it to onClick.Remove. Counting the handlers at enable time and removing at that index would still break if anything else changed the list in between. Rebuilding an equal delegate in DisableGuide is not possible without the target and function name, and its signature carries only the step. CGuideWindow calls DisableGuide with just the current step, so I want to leave both public signatures alone. The field is private, and the button lookup in DisableGuide stays as it is.

A single field can track only one callback, so enabling twice needs care. Today a second EnableGuide before the matching DisableGuide gives A, G, G, a press runs the guide callback twice, and one G survives the removal. If I simply overwrote the field, that leftover would remain. So EnableGuide first takes off any callback still pending and then adds the new one, which gives A, G. A small helper shared by both methods does the removal and clears the field, so a second DisableGuide finds nothing pending and leaves the list untouched. CGuideWindow passes itself and "OnNextStep", so running that callback twice on one press probably advances the guide too far, and a single registration is the sensible result.

A test should start the help button with zero, one and two handlers, enable at step 141, disable at step 142, and check that the original handlers remain in their original order with no guide callback among them. It should repeat one of these with steps 109 and 110. Two more cases matter: enabling twice leaves one guide callback, and disabling with nothing pending removes no handler even when the button has several. That last case differs from today, where the entry at index 1 is dropped regardless of who added it. The comment in DisableGuide describes the index rule, so it has to change along with the code.

@@ -45,6 +45,12 @@
     EITEMWORKSHOP_TAB m_Tab;
     //------------------------------------------------------------------------
     CAdviceData.EADVICE_NAME m_eAdviceType;
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Callback the guide currently has on the help button, or null when none is pending. It is
+    /// kept so that exactly this entry can be taken off onClick again.
+    /// </summary>
+    EventDelegate m_HelpGuideCallBack;
 	//------------------------------------------------------------------------
 	#region Properties
 	public CEnhancedWindow Enhanced
@@ -656,8 +662,11 @@
 				UIButton btn = FindButton("Help/HelpBtn", out widget);
 				if (btn != null)
 				{
-					EventDelegate callBack = new EventDelegate(target, FunctionName);
-					btn.onClick.Add(callBack);
+					// A callback still pending from an earlier call is replaced, so the button
+					// never carries more than one.
+					RemoveHelpGuideCallBack(btn);
+					m_HelpGuideCallBack = new EventDelegate(target, FunctionName);
+					btn.onClick.Add(m_HelpGuideCallBack);
 					// go is set only when the help button and its Background child were both
 					// found.
 					go = btn.gameObject;
@@ -667,11 +676,20 @@
 		}
 	}
 	//------------------------------------------------------------------------
+	void RemoveHelpGuideCallBack(UIButton btn)
+	{
+		if (m_HelpGuideCallBack == null)
+			return;
+
+		btn.onClick.Remove(m_HelpGuideCallBack);
+		m_HelpGuideCallBack = null;
+	}
+	//------------------------------------------------------------------------
 	public void DisableGuide(EGUIDE_STEP curStep)
 	{
-		// Steps 142 and 110 remove the onClick entry at index 1. That is where the guide callback
-		// sits when the button had exactly one handler before EnableGuide appended it, and nothing
-		// is removed when only one entry is present.
+		// Steps 142 and 110 remove the callback that EnableGuide put on the help button, wherever
+		// it sits in the onClick list. Other handlers stay, and nothing is removed when no guide
+		// callback is pending.
 		switch( curStep )
 		{
 		case EGUIDE_STEP.EGUIDE_STEP_142:
@@ -679,8 +697,8 @@
 			{
 				UIWidget widget;
 				UIButton btn = FindButton("Help/HelpBtn", out widget);
-				if (btn != null && btn.onClick.Count > 1)
-					btn.onClick.RemoveAt(1);
+				if (btn != null)
+					RemoveHelpGuideCallBack(btn);
 			}
 			break;
 		}
